The lot list can be narrowed by product and by lot code, but there is no single way back to the full list. Today only the product has a clear command; the code text has to be emptied separately, and each of those steps starts its own query, the first for a half-cleared filter nobody asked for. Please have the view model offer a ClearFiltersCommand that the window can bind to. It should reset both filters, load the list once, and be available only while a filter is set. Picking a product, clearing it alone and typing a code should behave as now.

The view model holds two filters, SelectedProduct and LotCode, and each has a generated change hook that awaits RefreshLots. ProductClear sets SelectedProduct to null and touches nothing else. Nothing resets the code, so getting back to the unfiltered list takes two separate actions by the user, and every one of them that changes a value starts a query.

Take a product selected and LotCode equal to "AB12". Under the present lines, ProductClear sets the product to null and its hook starts a query while the code is still "AB12". Emptying the code then starts at least one more, and probably several if the text box pushes every keystroke. With the new command, both properties are reset first and exactly one query follows, at a point where the product is null and the code is empty.

The obvious version of the command would just assign both properties and let the hooks do their work. That ends with the right list, since the file's header says a query drops its results when a newer one began while it was waiting. But it still sends the service a request with no product and the old code, whose answer is meant to be thrown away. A command whose whole purpose is to reset both filters together should not ask for the state in between, so I want the hooks to stay quiet during the reset.

Another route is to write the backing fields directly, which avoids the hooks altogether. That also skips the property change notifications, so the window would go on showing the old product and the old text, and the toolkit's analyzer warns about such field access anyway. Going through the properties with a private flag that both hooks check keeps the bindings correct. The flag is set only around the two assignments, with a finally block that lowers it even if a property change handler throws; otherwise one failure would leave both filters permanently unable to trigger a query.

The flag is lowered before the query is awaited, and that order matters. If it stayed up for the whole wait, a code typed while the full list was loading would be swallowed by the hook and the list would not match the text. With the flag already down, that typing starts its own newer query as usual. The assignments themselves are synchronous and belong on the UI thread, so no user input can slip in between them. The flag is an instance field, and the view model is registered as transient, so each resolved view model has its own.

For availability, the command can run when a product is selected or the code is not empty. Both properties therefore have to announce that the command's state may have changed, in the same way that the selected lot already does for ViewCommand. With both filters empty the command is disabled. With no product and the code "AB12" it is enabled; assigning null to the product changes nothing, the code hook returns early, and the single explicit query still runs. Because the method returns a Task, the toolkit also keeps the command from being started again while its own query is pending.

Two comments need care. The one on the code hook says that each change of LotCode starts its own query, which stops being true during a combined reset, and the header describes the hooks as the route for every filter change. Both should mention the exception. ProductClear's comment remains accurate, because clearing only the product still goes through the hook. The constructor's signature does not change, so the window that holds this view model and sets its Window property is unaffected; it still needs a button bound to the new command.

A test should use a fake lot service that counts requests and records their filters. With both filters set, running the command should add exactly one request, with a null product id and an empty code. It should also pin that the command is disabled with no filters and enabled by either one alone, and that changing the code after a reset still starts a query, which proves the flag was lowered.

@@ -4,6 +4,7 @@
  * new query through the generated change hooks. Because queries can overlap, each one takes a
  * version number and drops its results if a newer query began while it was waiting. The product
  * comes from a modal search window, and a cancelled search leaves the filter unchanged.
+ * Resetting both filters together bypasses the hooks and starts one query in total.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +32,18 @@
     [NotifyCanExecuteChangedFor(nameof(ViewCommand))]
     private Lot? _selectedItem;
 
-    [ObservableProperty] private Product? _selectedProduct;
+    /// <summary>
+    /// True while both filters are being reset, so the change hooks start no queries of their own.
+    /// </summary>
+    private bool _resettingFilters;
 
-    [ObservableProperty] private string _lotCode = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private Product? _selectedProduct;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _lotCode = string.Empty;
     public ObservableCollection<Lot> Lots { get; } = [];
 
     public LotIndexVM(ILotService lotService)
@@ -103,6 +113,29 @@
         SelectedProduct = null;
     }
 
+    /// <summary>
+    /// Resets the product and the code together, then starts one query for the full list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private async Task ClearFilters()
+    {
+        _resettingFilters = true;
+        try
+        {
+            SelectedProduct = null;
+            LotCode = string.Empty;
+        }
+        finally
+        {
+            // Lowered before the query, so edits made while it runs start their own.
+            _resettingFilters = false;
+        }
+
+        await RefreshLots();
+    }
+
+    private bool CanClearFilters() => SelectedProduct != null || !string.IsNullOrEmpty(LotCode);
+
     [RelayCommand]
     private void GridDoubleClick()
     {
@@ -127,18 +160,21 @@
 
     /// <summary>
     /// async void hook generated for the property; the query runs without the setter waiting for
-    /// it.
+    /// it. Starts nothing while both filters are being reset.
     /// </summary>
     async partial void OnSelectedProductChanged(Product? oldValue, Product? newValue)
     {
+        if (_resettingFilters) return;
         await RefreshLots();
     }
 
     /// <summary>
     /// Each change of LotCode starts its own query, and only the newest one updates the list.
+    /// Starts nothing while both filters are being reset.
     /// </summary>
     async partial void OnLotCodeChanged(string? oldValue, string? newValue)
     {
+        if (_resettingFilters) return;
         await RefreshLots();
     }
 }
